When an instruction block is not a FOB, its init and finish basic blocks are separate from the plain ones, and neither gets a tracer id or a virtual tracer id. Whoever reads the tracer state of such a block finds only its initial values and cannot tell the block apart by id. Make it possible to ask for tracer ids on these two blocks as well. This must be opt-in: without it, every id has to come out exactly as it does today. A block that also serves as a plain block must not be numbered twice.

At the end of ProtectInitialBlock, CreateTracerId is called once, for plainBasicBlock. The comment above that call says openly that a separate init block gets no ids. The finish side has the same gap: for a block that is not a FOB, finish comes fresh from CreateBasicBlock and goes straight to RegisterFinishBasicBlock. Both blocks are therefore registered with a TracerState whose TracerId and VirtualTracerId this class never assigned.

That may well be intended for the existing consumers, so I do not want to number these blocks unconditionally. The ids come from a counter kept per data.CurrentBlock, and every extra draw moves the ids handed out afterwards. Code that computes signatures or transitions from these ids probably depends on the exact values, so the present numbering has to remain the default.

I make the choice a boolean property, AssignTracerIdsToInitAndFinishBlocks, which is false unless someone sets it. A further constructor parameter would also work, but it would either change the existing signature or add a second constructor. If the class is created by a container, a second constructor taking a plain bool could confuse the selection; that would have to be checked. A property leaves construction alone. Its weakness is that it could be switched between ProtectInitialBlock and FinishBlock, which would give ids to only one of the two blocks, so its documentation says to set it before the traversal starts.

The FOB case needs care. With IsFob set, the init block is also the first plain block, and the last plain block doubles as the finish block. Both already have their ids, and a second CreateTracerId call would overwrite them with new values. That would be worse than a gap, because sections already refer to those blocks. The rule is the same at both ends, so I put it in one helper, CreateInitOrFinishTracerId, which returns early when the property is false or IsFob is true and otherwise delegates to CreateTracerId.

Order matters too. In ProtectInitialBlock I number the init block after the plain start block, although the init block comes first in the structure. This way the plain start block keeps the same ids whether the property is set or not. Blocks opened later at jumps and labels draw from the same counter, so for them a shift of two is unavoidable once the init block takes a pair. In the finish method I draw the ids just before RegisterFinishBasicBlock, so the block is complete when the administration receives it.

Take a block that is not a FOB, has no jumps or labels, and whose counter starts at 0. Today the plain start block gets TracerId 0 and VirtualTracerId 1, while the init and finish blocks get nothing. With the property set, the plain start block still gets 0 and 1, the init block gets 2 and 3, and the finish block gets 4 and 5. With the property left false, the helper returns before it touches the counter, so the result is the same as today.

For a FOB with the same starting counter and no jumps, the single basic block gets 0 and 1 under the present lines. It gets the same pair under the new ones, even with the property set, because the helper sees IsFob and draws nothing. The comment in ProtectInitialBlock that says the init block gets none is no longer true in every case, so it has to be reworded to name the condition.

Tests should pin down three things. With the default, GetNewBasicBlockId is called exactly twice for a block without jumps or labels, FOB or not. With the property set on a block that is not a FOB, it is called six times and the pairs land on plain start, init and finish in that order. With the property set on a FOB, it is again called only twice, and the shared block keeps its first pair. A case with one jump is also worth having, to document that the block after the jump moves from 2 and 3 to 4 and 5 when the property is set.

@@ -62,6 +62,15 @@
             this.m_JumpLabelDetector = jumpLabelDetector;
         }
 
+        /// <summary>
+        /// When set, init and finish basic blocks that are separate from the plain basic blocks
+        /// get tracer ids too. The default is false, which leaves them without ids. The extra ids
+        /// come from the same counter, so basic blocks opened at later jumps and labels get higher
+        /// ids. Set it before ProtectInitialBlock and keep it until FinishBlock has run; otherwise
+        /// only one of the two blocks may get ids.
+        /// </summary>
+        public bool AssignTracerIdsToInitAndFinishBlocks { get; set; }
+
         public void HandleMacro(IBlockDetectorData data, IMacroInstruction macro)
         {
             // A jump or return belongs to the basic block it ends: it keeps the old block, and the
@@ -119,9 +128,11 @@
             // Inserted at index 0, so this section comes before everything else, including the
             // placeholder section.
             this.AddBasicBlockPlainStartSectionOnBlockLevel(instructionBlock, plainBasicBlock);
-            // Only the plain start block gets tracer ids here; when the plain block is a separate
-            // block, the init block gets none.
+            // The plain start block always gets tracer ids. A separate init block gets them only
+            // when AssignTracerIdsToInitAndFinishBlocks is set. It comes second, so the ids of the
+            // plain start block do not depend on that setting.
             this.CreateTracerId(data, plainBasicBlock);
+            this.CreateInitOrFinishTracerId(data, instructionBlock, initBasicBlock);
         }
 
         public void FinishBlock(IBlockDetectorData data, IInstructionBlock instructionBlock)
@@ -143,6 +154,21 @@
             basicBlock.TracerState.VirtualTracerId = this.m_BasicBlockAdministration.GetNewBasicBlockId(data.CurrentBlock);
         }
 
+        /// <summary>
+        /// Gives an init or finish basic block its tracer ids if that is requested. When IsFob is
+        /// set, the block is also a plain block and already has its ids, which must not be
+        /// overwritten.
+        /// </summary>
+        private void CreateInitOrFinishTracerId(IBlockDetectorData data, IInstructionBlock instructionBlock, IBasicBlock initOrFinish)
+        {
+            if (!this.AssignTracerIdsToInitAndFinishBlocks || instructionBlock.IsFob)
+            {
+                return;
+            }
+
+            this.CreateTracerId(data, initOrFinish);
+        }
+
         private void CreateAndRegisterFinishAndJumpBasicBlocks(IInstructionBlock instructionBlock, IBlockDetectorData data)
         {
             IBasicBlock finish;
@@ -158,6 +184,9 @@
                 finish = this.m_CodedTreeFactory.CreateBasicBlock(data.CurrentBasicBlock, data.GetNextIdForCurrentBlock());
             }
 
+            // Done before the registration, so the administration receives a complete block.
+            this.CreateInitOrFinishTracerId(data, instructionBlock, finish);
+
             this.m_BasicBlockAdministration.RegisterFinishBasicBlock(instructionBlock, finish);
         }
 
